The row of dots goes stale when the collection behind it changes. If ItemsSource is an observable collection and a page is inserted, removed, moved or replaced, or the collection is cleared, the indicator keeps the old number of dots. It also keeps comparing SelectedItem with the old items, so a newly added page never gets a solid dot. The dots should follow changes to the content of such a collection and mark the right position. Dots that are still needed should not be rebuilt. A collection that outlives the indicator must not keep it in memory. Sources that do not report changes should behave as they do now.

The control reads ItemsSource in one place only, Fill, and Fill runs only when one of the bindable properties ItemsSource, DotSize or DotColor changes. For ItemsSource that means a different object is assigned. Adding an element to the collection already assigned changes no property, so nothing here runs. Assigning the same instance again does not help either, because a bindable property does not report a change when the value is the same.

The stale state is worse than a wrong count. The items list is a record of the last enumeration, and Select works from that record instead of reading ItemsSource again. Take a source holding A, B and C with B selected: three dots, the second solid. Insert X at the front. Today there are still three dots with the second one solid, although B is now third. If the user then moves to X, the record does not contain X, so no dot matches it.

The platform already has a contract for this, INotifyCollectionChanged, which ObservableCollection implements. When ItemsSource changes I want to stop following the previous collection, follow the new one if it implements that interface, and then fill as before. A plain list or array does not implement it, so it gets no subscription and is read on the same property changes as today. A null source fails the same type test and still gives no items and no dots.

The simplest response to a change event would be to call Fill. That is correct but wasteful, since Fill clears Children and creates a new BoxView for every item. A view model that adds twenty pages one by one to an empty collection would create 210 boxes to end up with twenty. The opposite approach, a switch over add, remove, replace, move and reset with their indexes, needs a fallback for events that carry no index, and a mistake in any branch would break the index match between items and Children.

The dots themselves suggest something better. Every dot is built from the same DotSize and DotColor, and only its opacity depends on the item at its position. So it does not matter which dot is removed or where one is inserted, only how many there are. I can read the items again, trim or extend Children at the end until the counts agree, and let Select restyle the row. That one path, Sync, covers every kind of change. Fill becomes clearing the dots followed by Sync, which keeps the full rebuild that a new size or colour needs.

With the same example, inserting X now makes the record X, A, B, C. One dot is added at the end, the three existing boxes stay, and Select makes the third one solid. Selecting X afterwards makes the first solid. Removing B from A, B, C while it is still selected leaves two dots and neither solid, which is honest until SelectedItem changes; choosing a new selection is not this control's decision. A move or replacement leaves the count alone and only restyles.

Subscribing brings a lifetime problem that the control does not have today. The collection probably belongs to a view model, which may outlive the page, and an ordinary handler would keep the indicator and its visual tree reachable through the event. Releasing the handler when ItemsSource is replaced is not enough, because a discarded page may never have it replaced. So the handler holds the control through a WeakReference and removes itself on the first change after the control is gone. It lives in a static method so that it cannot capture the instance by accident.

There is one limit on threads. Sync touches Children on whichever thread raises the event, so a collection bound here has to be changed on the UI thread. Until now a background change had no effect on this control, so it still has to be checked whether any view model does that. I prefer not to hide it by deferring the update, since several queued updates would make the moment at which the dots are current harder to reason about.

Tests should use an ObservableCollection and check the dot count and the position of the solid dot after an insert at the front, a removal, a move, a replacement and a clear. One should assert that the surviving BoxView instances are the same objects after an insert. Another should replace ItemsSource, change the old collection and see that the dots do not react. A plain list and a null source should give the same dots as before, and changing DotColor should still recolour the whole row. The comments also need to say that the record now comes from Sync.

@@ -2,10 +2,13 @@
  * Draws a row of round dots, one per ItemsSource item, and shows the dot that matches SelectedItem
  * at full opacity. A change to ItemsSource, DotSize or DotColor runs Fill, which rebuilds every
  * dot and records the items it drew. A change to SelectedItem runs only Select, which restyles the
- * existing dots from that record.
+ * existing dots from that record. When ItemsSource reports a change to its content, Sync reads the
+ * items again and adds or removes only as many dots as the count differs by.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +20,7 @@
     public class PagerIndicatorDots : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(PagerIndicatorDots), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).Fill());
+            propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).Observe());
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PagerIndicatorDots), null,
             propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).Select());
@@ -29,7 +32,12 @@
             propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).Fill());
 
         /// <summary>
-        /// Items as enumerated in the last Fill, in the same order as the dots in Children, so
+        /// Ends the subscription to the current ItemsSource; null if it does not report changes.
+        /// </summary>
+        Action stopListening;
+
+        /// <summary>
+        /// Items as enumerated in the last Sync, in the same order as the dots in Children, so
         /// index i in one matches index i in the other. Select reads this list instead of
         /// enumerating ItemsSource again.
         /// </summary>
@@ -59,13 +67,45 @@
             set => SetValue(DotColorProperty, value);
         }
 
+        void Observe()
+        {
+            stopListening?.Invoke();
+            stopListening = ItemsSource is INotifyCollectionChanged collection ? Listen(collection, new WeakReference<PagerIndicatorDots>(this)) : null;
+            Fill();
+        }
+
+        /// <summary>
+        /// Runs Sync on each change of the collection and returns the action that ends this. The view
+        /// is held weakly, so a collection that outlives it does not keep it in memory.
+        /// </summary>
+        static Action Listen(INotifyCollectionChanged collection, WeakReference<PagerIndicatorDots> view)
+        {
+            void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (view.TryGetTarget(out var dots))
+                    dots.Sync();
+                else
+                    collection.CollectionChanged -= OnChanged;
+            }
+            collection.CollectionChanged += OnChanged;
+            return () => collection.CollectionChanged -= OnChanged;
+        }
+
         void Fill()
         {
             Children.Clear();
+            Sync();
+        }
+
+        void Sync()
+        {
             items.Clear();
             // A null ItemsSource gives no items and no dots.
             items.AddRange(ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>());
-            foreach (var item in items)
+            // Dots differ only in opacity, which Select sets, so it does not matter which ones stay.
+            while (Children.Count > items.Count)
+                Children.RemoveAt(Children.Count - 1);
+            while (Children.Count < items.Count)
                 Children.Add(new BoxView { WidthRequest = DotSize, HeightRequest = DotSize, CornerRadius = DotSize / 2, Color = DotColor, VerticalOptions = LayoutOptions.Center });
             Select();
         }
